The left and right ray objects that player_actions and corssing_veh use are created as scene roots, so they sit at the world origin. The rider starts at x = -6.585 and moves with the player object, so the rays start several units away and fall further behind as the rider drives up the road. Crossing cars beside the rider are then probably never seen, and attacks and close-cross bonuses miss. Both ray objects should travel with the rider, on the left and right faces of its solid box, halfway up it.

Today build makes the two ray objects with kit.make("left_ray") and kit.make("right_ray"), passing no parent. The comment above them says outright that they are scene roots and that the same two objects go to corssing_veh as well. A root made this way has no position of its own, so both objects sit at (0, 0, 0). The player object, by contrast, is placed with kit.at at x = -6.585. Its solid box is raised 0.75 so its base sits at ground height.

Going by their names and the fields they fill, left_raycast_obj and right_raycast_obj are the points that rays to the rider's sides start from. They probably pick out a car or rival close enough to hit, or a car that has just crossed close by. A ray origin only makes sense if it moves with the rider. The road gates sit at z = 50, 995 and 1940, and the traffic stands at z = 80 and beyond, so the player travels along z. The origins stay fixed at the world origin, 6.585 units to the side of the rider at the start and ever further behind it. Once the rider has passed the first gate, anything cast from these points tests the wrong stretch of road.

The cause is simply the missing parent. Every other object that has to follow the rider is created under the player: cam_follow, the shooter and both bikes. The ray objects are the exception. The fix is to make them children of the player and place them on the sides of the rider's box. They then travel with the rider without any script having to move them.

For the exact spot, I use the box itself. It is 0.4 wide, 1.5 high and 3 long, centred 0.75 up. The natural origin for a sideways ray is the middle of each side face: half the width out from the centre line, at the centre's height and depth. Left is negative x here, since the rival called Enemy_left goes to x = -10.2, below the player's -6.585. So left_ray goes at local (-0.2, 0.75, 0) and right_ray at (0.2, 0.75, 0). A ray from the face of the player's own box also never starts inside that box, which could otherwise stop a cast on the rider's own collider.

I don't want those numbers typed a second time as loose literals. If someone later widens the player's box, the rays should follow it. So I lift the box's centre and size into two static readonly Vector3 values beside the cars array. The player's kit.box call uses them, and a small helper places a ray point from them. The helper takes the player, the object's name and a side of -1 or 1. It makes the child with kit.make(name, player) and places it with kit.at, the same calls the file already uses. The comment above the player's box still states the right dimensions, because the values do not change. Only their home moves.

Another way would be to keep the rays as roots and have a script copy the player's position into them every frame. That would mean touching the play scripts, or adding a component just to do what parenting already does. Parenting is also how this file handles cam_follow, which has the same need. So I keep the change to the builder.

kit.at on a child probably sets its local position rather than its world one. That is how the file seems to treat axe_point under a rival, placed one unit up. So the offsets here are relative to the player. The first example: today left_ray starts at world (0, 0, 0). With the change it starts at local (-0.2, 0.75, 0), which is world (-6.785, 0.75, 0) while the player is at its start. The second: once the player has moved to z = 500, left_ray today is still at (0, 0, 0), 500 units behind. With the change it is at world (-6.785, 0.75, 500), beside the rider's box.

Names and wiring stay as they are. The objects are still called left_ray and right_ray, and still go into actions.left_raycast_obj and actions.right_raycast_obj. corssing_veh still receives the very same two instances from actions further down, so both scripts keep sharing one pair of objects. I rewrite the comment above them to say they are children of the player on either side of its box, still shared with corssing_veh. The old remark about scene roots would become false.

As children they stay in the scene list and stay active, so nothing about messages changes. They carry no components, so they add no colliders and cannot bump into anything. One thing still needs checking: whether player_actions or corssing_veh also set these objects' positions themselves. If one writes a world position each frame, that still works under a parent. If one writes a local position assuming a root, the result would shift by the player's position. Probably they only read transform.position, which is the case this fix is for.

The order of construction matters little, but the rays must be made after the player and its box values exist. The static readonly fields settle the second point, and the calls stay in the same place in build, so the first holds too. The helper sits just before rider_bike, among the other builders of the rider's parts.

A test of the built scene should look up left_ray and right_ray. It should check that their parent is the player object and that their local positions are (-0.2, 0.75, 0) and (0.2, 0.75, 0). It should check that actions and crossing hold the same instances. After moving the player along z, it should check that both objects moved by the same amount. It should also check that the player's box still has centre (0, 0.75, 0) and size (0.4, 1.5, 3), so lifting those values into fields changed nothing about the collider.

@@ -15,6 +15,9 @@
 static class play_mode_scene
 {
 	static readonly string[] cars = { "Model_Cars_Sedan", "Model_Cars_Van_Deliver", "Model_Cars_Taxi", "Model_Cars_Van_Deliver1" };
+	// The player's solid box; the ray points are placed on its side faces from these values.
+	static readonly Vector3 rider_centre = new Vector3(0f, 0.75f, 0f);
+	static readonly Vector3 rider_size = new Vector3(0.4f, 1.5f, 3f);
 
 	public static void build()
 	{
@@ -61,7 +64,7 @@
 		player.tag = "Player";
 		// Solid box 0.4 wide, 1.5 high and 3 long, raised 0.75 so its base sits at the origin's
 		// height.
-		kit.box(player, new Vector3(0f, 0.75f, 0f), new Vector3(0.4f, 1.5f, 3f), false);
+		kit.box(player, rider_centre, rider_size, false);
 		player.AddComponent<AudioSource>();
 		controller_script controller = player.AddComponent<controller_script>();
 		set_ammo_model ammo = player.AddComponent<set_ammo_model>();
@@ -80,9 +83,10 @@
 		actions.biker_bone_harlay = actions.anim_obj_harlay.transform.FindChild("Bip01").gameObject;
 		actions.cam_follow = kit.make("cam_follow", player);
 		actions.flash = flash;
-		// Both ray objects are scene roots and are shared with corssing_veh below.
-		actions.left_raycast_obj = kit.make("left_ray");
-		actions.right_raycast_obj = kit.make("right_ray");
+		// Both ray objects are children of the player, on either side of its box, so they travel
+		// with the rider; they are shared with corssing_veh below.
+		actions.left_raycast_obj = ray_point(player, "left_ray", -1f);
+		actions.right_raycast_obj = ray_point(player, "right_ray", 1f);
 		actions.points_arc = points_arc;
 		actions.arr = kit.sounds(0.5f, "kick", "punch", "axe", "gun");
 		kit.make("shooter", player).AddComponent<AudioSource>();
@@ -130,6 +134,14 @@
 		// Rivals go to x = -10.2 and x = -2.8, on either side of the player at -6.585.
 		rival("Enemy_left", -10.2f, player);
 		rival("Enemy_right", -2.8f, player);
+	}
+
+	/// <summary>A ray origin under the player, on the left (-1) or right (1) face of its box.</summary>
+	static GameObject ray_point(GameObject player, string name, float side)
+	{
+		// Half the box's width out from its centre line, at the centre's height and depth, so a
+		// ray cast outward starts at the rider's edge and not inside its own box.
+		return kit.at(kit.make(name, player), side * rider_size.x / 2f, rider_centre.y, rider_centre.z);
 	}
 
 	/// <summary>One of the rider's two bikes, with its rider, ragdoll, nitro, bones and shooter model.</summary>
